The brake lights and the reversing light of every drivable car are created without a place on the car. The left and right brake lights coincide, and none of the three is at the back of the vehicle. Each light should sit on the rear of the car body, with the brake lights on their own sides and the reversing light between them, so braking and reversing show where a player expects.

The wheel graphics, and the centre of mass right after the lights, all go through Point with an explicit Vector3, so each has a definite spot on the car. The lights are the exception. BrakeLightL, BrakeLightR and BackwardsLight come from Create, which receives only a name and the car object, and then get a MeshRenderer. Nothing in those lines gives them a position, so they stay wherever Create leaves a new child, most likely the car's pivot. How Create parents the object still has to be checked, but it hardly matters: the left and right lights are made in the same way, so they end up on the same spot, and the names promise a side that the objects do not have.

The cure is to place the lights as the wheels are placed. Wheel already wraps Point and AddComponent for the colliders, so a small RearLight helper beside it follows a pattern that is already there. I could write three Point calls inline with a literal z, but the depth is the one value all three share, and it is really a property of the body. I therefore pass the body's BoxCollider and take the rear face from its centre and size. If someone lengthens the body later, the lights move with it. Side and height stay as arguments, because those differ between the lights.

Take BrakeLightL and BrakeLightR. Under the present lines both get no coordinates at all and coincide. With the new lines, on a body 4.2 long and centred on the car, the rear works out as 0 - 4.2 * 0.5 = -2.1, so the left light stands at (-0.7, 1, -2.1) and the right one at (0.7, 1, -2.1). BackwardsLight goes to (0, 0.7, -2.1), centred and a little lower than the brake lights. All three are behind the rear wheel graphics at z -1.3, and the sign of x agrees with WheelRLGraphic and WheelRRGraphic, where left is negative.

The heights and sides have to stay inside the body's outline. The body is 1.8 wide, so ±0.7 keeps a margin of 0.2 to each edge, and it reaches from 0.3 to 1.5 in height, which holds both 0.7 and 1. The object names, the order in which they are created and the lengths of the two arrays stay as they are, so whatever switches brakeLights and backwardsLights on and off keeps working with the same renderers. Only their transforms differ. The level builder fills its interactive objects from these cars, so each one picks up the placement.

A test should build the cars and check, for each one, that the two brake lights have opposite x and equal y and z, that the reversing light has x 0, and that all three share the z of the body's rear face, compared with a small tolerance since these are floats. Checking against the collider and not against a literal -2.1 keeps the test honest if the body is resized.

@@ -52,8 +52,12 @@
 		engine.rearWheels = new WheelCollider[] { Wheel(go, "WheelRL", -0.8f, -1.3f), Wheel(go, "WheelRR", 0.8f, -1.3f) };
 		engine.frontWheelsGraphic = new Transform[] { Point("WheelFLGraphic", go, new Vector3(-0.8f, 0.5f, 1.3f)), Point("WheelFRGraphic", go, new Vector3(0.8f, 0.5f, 1.3f)) };
 		engine.rearWheelsGraphic = new Transform[] { Point("WheelRLGraphic", go, new Vector3(-0.8f, 0.5f, -1.3f)), Point("WheelRRGraphic", go, new Vector3(0.8f, 0.5f, -1.3f)) };
-		engine.brakeLights = new MeshRenderer[] { Create("BrakeLightL", go).AddComponent<MeshRenderer>(), Create("BrakeLightR", go).AddComponent<MeshRenderer>() };
-		engine.backwardsLights = new MeshRenderer[] { Create("BackwardsLight", go).AddComponent<MeshRenderer>() };
+		// The lights sit on the rear face of the body box, which is 4.2 long and centred on the car,
+		// so at z -2.1. The box is 1.8 wide and reaches from 0.3 to 1.5 in height, which leaves room
+		// around each light. The brake lights keep to their own sides (left is negative, as for the
+		// wheels) and the reversing light goes between them, a little lower.
+		engine.brakeLights = new MeshRenderer[] { RearLight(shape, "BrakeLightL", -0.7f, 1f), RearLight(shape, "BrakeLightR", 0.7f, 1f) };
+		engine.backwardsLights = new MeshRenderer[] { RearLight(shape, "BackwardsLight", 0f, 0.7f) };
 		engine.centerOfMass = Point("CenterOfMass", go, new Vector3(0f, 0.4f, 0f));
 
 		DexterCar car = go.AddComponent<DexterCar>();
@@ -84,6 +88,18 @@
 	private static WheelCollider Wheel(GameObject car, string name, float x, float z)
 	{
 		return Point(name, car, new Vector3(x, 0.5f, z)).gameObject.AddComponent<WheelCollider>();
+	}
+
+	/// <summary>
+	/// Places a light on the rear face of the car's body box; only the side (x) and the height (y)
+	/// vary. The depth is read from the box, so the box must have its centre and size set before
+	/// this is called. The light becomes a child of the object that carries the box.
+	/// </summary>
+	private static MeshRenderer RearLight(BoxCollider body, string name, float x, float y)
+	{
+		// The front of the car is positive z, so the rear face is half a length below the centre.
+		float rear = body.center.z - body.size.z * 0.5f;
+		return Point(name, body.gameObject, new Vector3(x, y, rear)).gameObject.AddComponent<MeshRenderer>();
 	}
 
 	/// <summary>
